The About dialog breaks down when its resource texts are not what the layout expects. If the form's resources lack the description or notes entry, those labels come up blank. If the resources cannot be found at all, opening the dialog probably throws. If an entry is longer than the designed space, the auto-sized label runs past the right edge of the fixed dialog or over the label below it.

The dialog should always open and stay readable. A missing text should show a short notice. A long text should wrap and push the controls below it down, with the dialog growing to fit. When the texts fit, the layout should look as it does today.

Two of the label texts come from the form's resources: descriptionLabel reads "label5.Text" and notesLabel reads "label7.Text". Both go through ComponentResourceManager.GetString with the result assigned straight to Text. The other labels, including titleLabel and adjustmentLabel, have literal texts, so they behave the same every time. The two resource-backed labels are the only ones whose content can differ from what the layout was drawn for.

GetString can fail in three ways. An entry that does not exist returns null, and a Label given null shows an empty string, so the dialog shows a blank gap between introLabel and adjustmentLabel. If the neutral resources for the form cannot be found at all, GetString throws MissingManifestResourceException. That escapes the constructor, so the spot in the spectrum form that does new MessageDialog() probably fails instead of showing an About box. If the entry exists but is not a string, GetString throws InvalidOperationException with the same effect. None of these are handled now.

The second weakness is the layout. Every label has AutoSize = true and a fixed Location, and no MaximumSize is set. An auto-sized label without a maximum width never wraps: it grows as wide as its longest line. Its height grows with the number of explicit line breaks. The form uses FormBorderStyle.FixedDialog with a ClientSize of 566 by 374, so the user cannot make it bigger. A longer or translated resource text therefore runs past the right edge and is clipped. Or, with more lines, it runs into adjustmentLabel at y 193 or into returnButton at y 338, because nothing below it moves.

For missing text, I add a small static helper that wraps GetString. It returns a fallback string when the entry is null or whitespace, or when either of the two exceptions is thrown. The fallbacks are plain notices, "No description is available." and "No further notes are available.". Using a notice rather than an empty label makes the problem visible without crashing the caller. Catching MissingManifestResourceException needs System.Resources, so I add that using. InvalidOperationException is already covered by the existing using System. I do not catch every exception: other failures are not about the resource content and should still surface.

For overflow, I considered changing the designer-style lines themselves, for example giving each label a MaximumSize in InitializeComponent or switching to a FlowLayoutPanel. A MaximumSize set there would apply before AutoScaleMode.Font has scaled the form, so the pixel widths would not match the final layout. A panel would restructure the whole form and change how a fitting layout looks. Instead, I arrange the labels once in an OnLoad override, after base.OnLoad. By then scaling is done and layout is no longer suspended, so the label sizes should be final. Setting MaximumSize then probably resizes an auto-sized label right away, because the parent lays it out synchronously.

ArrangeLabels walks titleLabel, introLabel, descriptionLabel, adjustmentLabel and notesLabel in their designed top-to-bottom order. A label whose Right is beyond ClientSize.Width gets a MaximumSize of the remaining width minus a margin, which makes the Label wrap its text. The width is clamped to at least 1 so an odd scale cannot produce a negative size. Each label's Top becomes the larger of its designed Top and the previous label's Bottom plus LabelSpacing. The Return button is then placed at no less than the last Bottom plus ButtonSpacing. The client height grows only if the button's Bottom plus EdgeMargin does not fit. The dialog never shrinks and never gets narrower.

I chose the constants so the designed layout survives unchanged. From the designer sizes: the title ends at 38 and 38 + 9 = 47 stays below the intro's 48. The intro ends at 108 and 117 is exactly the description's top. The description ends at 181 and 190 is below 193. The adjustment label ends at 233 and 242 is the notes top. The notes end at 322 and 322 + 16 = 338 is the button's top. The button ends at 361 and 361 + 12 = 373 fits in 374. With LabelSpacing 9, ButtonSpacing 16 and EdgeMargin 12, nothing moves when the texts have their designed sizes. Only a label that really wants more room pushes anything.

Only labels that actually overflow get wrapped. That matters because descriptionLabel is designed at x 39 with width 522, ending at 561. A uniform right margin of 12 would force it to 515 and rewrap a text that fits today. Testing label.Right against ClientSize.Width leaves fitting labels exactly as they are.

Two examples. First, suppose "label7.Text" is absent. Today notesLabel.Text becomes empty and the area between 242 and 338 is blank. With the helper it shows "No further notes are available.", a single short line that fits, so the button stays at 338 and the client height stays 374. Second, suppose the notes entry has six lines and the label is 120 high instead of 80. Today it spans 242 to 362 and covers the button at 338. After the change, notesLabel stays at 242 and ends at 362. The button moves to max(338, 362 + 16) = 378 and ends at 401, and the client height becomes 401 + 12 = 413.

Some edge cases remain. The spacing constants are in pixels and are not scaled. At a higher DPI the scaled designed gaps are larger than the constants, so a fitting layout still does not move, and only overflowing labels use the smaller fixed gaps. That is acceptable. A single word wider than the available width cannot wrap and stays clipped, which the Label control does not handle anyway. The literal title and intro texts go through the same arrangement. They should always fit, but treating them the same keeps the stack order correct if one of them is ever edited.

Comments need updating. The file header says the dialog is fixed-size and does not mention the fallback or the wrapping, and the InitializeComponent summary should say that final arrangement happens on load. Callers see no change in the constructor, the public type or the close behaviour. The only difference they could notice is that the dialog no longer throws on missing resources and may be taller.

A test should pin down several things. Constructing the form with the resources intact leaves every control at its designed location and keeps the client size at 566 by 374. A resource manager that returns null or throws yields the fallback notices instead of an exception. Feeding a multi-line notes text moves the button below the notes label and increases ClientSize.Height by the overflow, while a text that fits moves nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size About dialog of text labels, two filled from the form's resources, and closes
- * when Return is clicked.
+ * Shows a fixed-border About dialog of text labels, two filled from the form's resources, and
+ * closes when Return is clicked. A missing resource text is replaced by a short notice, and text
+ * too long for the designed layout wraps and pushes the controls below it down, growing the dialog.
  */
 using System;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace RadioControl;
@@ -24,9 +26,75 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>Smallest vertical gap kept between two stacked labels.</summary>
+    private const int LabelSpacing = 9;
+
+    /// <summary>Smallest vertical gap kept between the last label and the Return button.</summary>
+    private const int ButtonSpacing = 16;
+
+    /// <summary>Space kept to the right of a wrapped label and below the Return button.</summary>
+    private const int EdgeMargin = 12;
+
     public MessageDialog()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Runs after the form has been scaled, so the label sizes used for the arrangement are final.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        ArrangeLabels();
+    }
+
+    /// <summary>
+    /// Wraps labels that would run past the right edge and moves every label, and then the Return
+    /// button, down far enough not to overlap what is above it. The dialog only ever grows; labels
+    /// that fit keep their designed place.
+    /// </summary>
+    private void ArrangeLabels()
+    {
+        Label[] stack = { titleLabel, introLabel, descriptionLabel, adjustmentLabel, notesLabel };
+        int bottom = 0;
+        foreach (Label label in stack)
+        {
+            if (label.Right > ClientSize.Width)
+            {
+                label.MaximumSize = new System.Drawing.Size(Math.Max(1, ClientSize.Width - label.Left - EdgeMargin), 0);
+            }
+            label.Top = Math.Max(label.Top, bottom + LabelSpacing);
+            bottom = label.Bottom;
+        }
+        returnButton.Top = Math.Max(returnButton.Top, bottom + ButtonSpacing);
+        if (returnButton.Bottom + EdgeMargin > ClientSize.Height)
+        {
+            ClientSize = new System.Drawing.Size(ClientSize.Width, returnButton.Bottom + EdgeMargin);
+        }
+    }
+
+    /// <summary>
+    /// Reads a label text from the form's resources. A missing resource file, a missing or empty
+    /// entry, or an entry that is not a string gives the fallback text instead of an exception or
+    /// a blank label.
+    /// </summary>
+    private static string GetResourceText(System.ComponentModel.ComponentResourceManager resources, string name, string fallback)
+    {
+        string text;
+        try
+        {
+            text = resources.GetString(name);
+        }
+        catch (MissingManifestResourceException)
+        {
+            text = null;
+        }
+        catch (InvalidOperationException)
+        {
+            text = null;
+        }
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
     }
 
     /// <summary>
@@ -48,7 +116,7 @@
 
     /// <summary>
     /// Layout is suspended while the controls are built, then resumed and performed once at the
-    /// end.
+    /// end. Labels that overflow their designed space are arranged later, when the form loads.
     /// </summary>
     private void InitializeComponent()
     {
@@ -66,7 +134,7 @@
         descriptionLabel.Name = "label5";
         descriptionLabel.Size = new System.Drawing.Size(522, 64);
         descriptionLabel.TabIndex = 26;
-        descriptionLabel.Text = resources.GetString("label5.Text");
+        descriptionLabel.Text = GetResourceText(resources, "label5.Text", "No description is available.");
         titleLabel.AutoSize = true;
         titleLabel.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
         titleLabel.Location = new System.Drawing.Point(23, 18);
@@ -94,7 +162,7 @@
         notesLabel.Name = "label7";
         notesLabel.Size = new System.Drawing.Size(472, 80);
         notesLabel.TabIndex = 39;
-        notesLabel.Text = resources.GetString("label7.Text");
+        notesLabel.Text = GetResourceText(resources, "label7.Text", "No further notes are available.");
         adjustmentLabel.AutoSize = true;
         adjustmentLabel.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
         adjustmentLabel.Location = new System.Drawing.Point(38, 193);
